The two Java ad listener proxies always post each delegate call to UnityDispatcher and run it later under the AD tag. An ad class has no way to get a callback inside the Java call itself, for instance when it must react before the Unity loop runs again or while the player is paused. Each proxy instance should be able to choose between the current posted behaviour and direct invocation on the calling thread. Posting must stay the default, so the four ad classes behave exactly as they do today unless they opt in.

Both proxies, `LGAndroidAdLoadCallback` and `LGAndroidAdInteractionCallback`, handle every Java listener method the same way. Each one wraps the matching C# delegate in a lambda and hands it to a private `PostTask`, which posts `() => { action?.Invoke(); }` to `UnityDispatcher.PostTask` with `UnityDispatcher.TaskTag.AD`. The Java call returns at once and the delegate runs whenever the dispatcher drains its queue. The header comment states this as a fixed rule: the delegate call is posted instead of being invoked inside the Java call.

For most uses that rule is right. Java calls these listeners on its own threads, and C# handlers that touch Unity objects have to run on the Unity thread. There are cases, though, where the delay is a problem. The dispatcher is probably drained from the Unity update loop. While the player is paused, for example while a full-screen or splash ad covers it, posted tasks wait until the loop runs again. A handler that only needs to record a state change, or that must release or reuse the `AndroidJavaObject` handed to `onAdLoad` while the Java side is still inside the call, cannot do that today. Nothing in the proxy lets an ad class say "call me directly".

The choice has to live in the proxy because `PostTask` is the only place where the decision is made. Every listener method already goes through it, so one check at the top of `PostTask` covers all four load events and all eight interaction events. I leave the individual `onXxx` methods alone. They keep building the same lambdas, and the mode only decides whether that lambda is posted or run.

I make the mode part of construction rather than a settable field. The delegates are plain public fields that the ad classes assign after construction. If the mode could change at any time, a call posted under one mode and a later call run directly under the other could reach the handlers out of order. A `readonly` flag set once per instance avoids that. Each of the four ad classes creates its own proxies, so a per-instance choice is granular enough. The splash ad could opt in for its interaction proxy while the reward video stays posted.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument constructor with `true`. Every existing `new LGAndroidAdLoadCallback(...)` and `new LGAndroidAdInteractionCallback(...)` call still compiles and still posts under the AD tag, so nothing changes for the four ad classes. I prefer an explicit overload to an optional parameter. The proxies are created from Java-facing code where the interface name is the only argument today, and the overload keeps that call shape untouched. I also add a read-only `DispatchesToUnityThread` property so an ad class that receives a proxy can check which mode it is in before it touches Unity objects in a handler.

In direct mode, `PostTask` invokes `action?.Invoke()` and returns before reaching `UnityDispatcher.PostTask`, so nothing is queued. The null tolerance of the outer lambda carries over to this path. The inner lambdas still use `?.` on the delegate fields, so an unassigned handler is skipped in both modes, as the header comment says.

One documented detail changes meaning in direct mode. The comment on `onError` says the delegate field is read when the posted task runs, not when Java calls, so a handler reassigned in between is the one invoked. That stays true for posted mode. In direct mode there is no "in between", and the field is read during the Java call itself. I extend that comment rather than leave it describing only one mode. The `PostTask` summary and the file header also describe posting as unconditional, so I reword both to describe posting as the default and name the direct alternative.

An example with the default constructor: Java calls `onRewardVerify(true, 10.0f, "coin")`. Under the present lines a task is queued under the AD tag, and when it runs `OnRewardVerify(true, 10.0f, "coin")` is invoked on the Unity thread. With the new lines and the one-argument constructor, exactly the same happens. With `dispatchToUnityThread` set to false, `OnRewardVerify(true, 10.0f, "coin")` is invoked with the same arguments in the same order, but before `onRewardVerify` returns to Java, on whichever thread Java used. The arguments are captured the same way either way. Only timing and thread differ.

A second example shows the read-time difference. An ad class assigns handler A to `OnAdClosed`, Java calls `onAdClosed`, and the ad class then swaps in handler B before the next frame. In posted mode B runs, because the field is read when the task executes, and that is unchanged. In direct mode A runs, because the field is read inside the Java call, before the swap.

Some edge cases remain in direct mode. Handlers must not touch Unity APIs that are restricted to the main thread. That is the caller's responsibility once it opts in, and the constructor comment says the delegates run on the thread Java calls from. An exception thrown by a handler now surfaces inside the Java call instead of inside the dispatcher. The proxy bridge probably turns it into a Java-side error for that one callback, so an ad class that opts in should keep its handlers short and non-throwing. I do not add catching here, because the posted path does not catch either, and adding it only for one mode would make the two paths behave differently in a second way.

Both classes need the same shape: a private `readonly` field, the chained constructor, the new constructor, the property and the early return in `PostTask`. The interaction class's `PostTask` sits directly under its constructor, so I rework that region as one piece. The `OnRewardVerify` comment about the reward video being the only assigner stays accurate, because the mode does not affect which delegates are assigned.

A test should pin down the following. A proxy built with the one-argument constructor reports `DispatchesToUnityThread` as true and invokes nothing synchronously. A call such as `onAdShow()` leaves `OnAdShow` uncalled until the dispatcher runs the AD tasks. A proxy built with false invokes `OnAdShow` before `onAdShow()` returns. `onError(3, "x")` delivers `(3, "x")` in both modes. An unassigned delegate is skipped without error in both modes. The reassignment ordering described above should hold in each mode.

@@ -1,9 +1,11 @@
 /*
  * Receives Java listener calls for loading and interacting with full-screen-type ads and forwards
  * them to C# delegates that the ad classes assign. Each ad class passes its own Java interface
- * name into the constructor, so one proxy type serves several listeners. Every Java method posts
- * its delegate call to UnityDispatcher under the AD tag instead of invoking it inside the Java
- * call. A delegate left unset is skipped by its null-conditional check.
+ * name into the constructor, so one proxy type serves several listeners. By default every Java
+ * method posts its delegate call to UnityDispatcher under the AD tag instead of invoking it inside
+ * the Java call; a proxy constructed with dispatchToUnityThread set to false invokes the delegate
+ * directly on the thread Java calls from. A delegate left unset is skipped by its null-conditional
+ * check in either mode.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,34 @@
         public Action OnAdCached;
         public Action OnTimeout;
 
-        public LGAndroidAdLoadCallback(string javaInterface) : base(javaInterface)
+        private readonly bool _dispatchToUnityThread;
+
+        public LGAndroidAdLoadCallback(string javaInterface) : this(javaInterface, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for dispatchToUnityThread to invoke the delegates directly inside the Java
+        /// call, on the thread Java calls from, instead of posting them to UnityDispatcher.
+        /// </summary>
+        public LGAndroidAdLoadCallback(string javaInterface, bool dispatchToUnityThread) : base(javaInterface)
+        {
+            _dispatchToUnityThread = dispatchToUnityThread;
+        }
+
+        /// <summary>
+        /// True when delegate calls are posted to UnityDispatcher under the AD tag.
+        /// </summary>
+        public bool DispatchesToUnityThread
+        {
+            get { return _dispatchToUnityThread; }
         }
 
         /// <summary>
         /// The Java method names must match the interface's lower-camel-case names exactly. The
         /// delegate field is read when the posted task runs, not when Java calls, so a handler
-        /// reassigned in between is the one invoked.
+        /// reassigned in between is the one invoked. Without dispatching, the field is read during
+        /// the Java call itself.
         /// </summary>
         public void onError(int code, string message)
         {
@@ -51,10 +73,16 @@
 
         /// <summary>
         /// The outer lambda tolerates a null action, so every posted task can run without a check
-        /// at the call site.
+        /// at the call site. Without dispatching, the action runs at once on the calling thread.
         /// </summary>
         private void PostTask(Action action)
         {
+            if (!_dispatchToUnityThread)
+            {
+                action?.Invoke();
+                return;
+            }
+
             UnityDispatcher.PostTask(() => { action?.Invoke(); }, UnityDispatcher.TaskTag.AD);
         }
     }
@@ -77,12 +105,37 @@
         /// </summary>
         public Action<bool, float, string> OnRewardVerify;
 
-        public LGAndroidAdInteractionCallback(string javaInterface) : base(javaInterface)
+        private readonly bool _dispatchToUnityThread;
+
+        public LGAndroidAdInteractionCallback(string javaInterface) : this(javaInterface, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for dispatchToUnityThread to invoke the delegates directly inside the Java
+        /// call, on the thread Java calls from, instead of posting them to UnityDispatcher.
+        /// </summary>
+        public LGAndroidAdInteractionCallback(string javaInterface, bool dispatchToUnityThread) : base(javaInterface)
+        {
+            _dispatchToUnityThread = dispatchToUnityThread;
+        }
+
+        /// <summary>
+        /// True when delegate calls are posted to UnityDispatcher under the AD tag.
+        /// </summary>
+        public bool DispatchesToUnityThread
+        {
+            get { return _dispatchToUnityThread; }
         }
 
         private void PostTask(Action action)
         {
+            if (!_dispatchToUnityThread)
+            {
+                action?.Invoke();
+                return;
+            }
+
             UnityDispatcher.PostTask(() => { action?.Invoke(); }, UnityDispatcher.TaskTag.AD);
         }
 
